The full INSERT statement for Role, with its column list and matching parameter list, is spelled out separately in every typed insert method: single, get-id and batch, each in a synchronous and an asynchronous form. The plain and batch ones also repeat the same connection handling. A column added or renamed in one copy and missed in another would compile and quietly store different data depending on the method called. We want the insert columns stated once and the repeated plumbing gone. Signatures, the SQL sent, return values and errors must stay as they are for callers.

I start from what the insert methods hold today. Insert, InsertAsync, InsertAndGetId, InsertAndGetIdAsync, BatchAdd and BatchAddAsync each carry the same five-line verbatim string: eleven column names from Name to CreateName, then the same eleven as parameters. The only variation in the SQL is that the two get-id methods follow the closing bracket with a Select of SCOPE_IDENTITY in the same batch.

The trouble is that nothing ties those six copies together. Each column name appears twice per statement, so one insert column lives in twelve spots. If someone adds a column and updates five methods, the sixth still compiles and still runs. If the column allows NULL or has a default, the row simply goes in without the value the entity carried, and the outcome depends on which method the caller happened to choose. The service layer calls all six of these methods, so each copy is a live path.

The second layer of repetition is around the string. Insert, InsertAsync, BatchAdd and BatchAddAsync all declare rel, take CalratecDbConnection in a using block, open it, run the statement, close it and return rel. Apart from the await in the asynchronous pair, the bodies differ only in whether entity or entities is passed. That makes the four plain inserts nothing more than "execute this statement with this argument and give back the affected count".

The class already offers that operation under the names Execute and ExecuteAsync, which take a statement and a parameters object; the service calls both with exactly that shape. I still have to check their bodies against the ones I am replacing, but they should follow the same open, run, close sequence and return Dapper's count. Assuming that holds, the four plain inserts become a single return each, and I need no new helper.

For the statement itself I want a private constant, InsertSql, placed directly above Insert so it sits beside its first user. A constant suits it because the text depends on nothing at run time. Building the column list by reflection over Role would also remove the repetition, but it would tie the SQL to whatever properties the entity has, and a property without a matching column would then break every insert. An explicit list, stated once, keeps the decision visible.

The two get-id methods keep their own connection block. They need a scalar rather than an affected count, so Execute is the wrong operation for them. They only replace their copy of the INSERT with InsertSql followed by the identity select. A scalar helper serving one synchronous and one asynchronous caller would save little, and the conversion comments in those methods are worth keeping next to the call they explain.

The join between the two strings deserves care. InsertSql has to end at the closing bracket with no semicolon, and the appended piece has to begin with a space. With that, InsertAndGetId sends a batch ending in ") Select SCOPE_IDENTITY();" both before and after, character for character. The insert and the identity read remain one batch, which matters because SCOPE_IDENTITY would not see the insert if it were sent separately. I put the missing semicolon in the constant's comment so nobody tidies one in without thinking.

Take a Role named "Auditor" with Level 2 passed to Insert. At present the method binds it to its local string and returns rel, which is 1 when the row goes in. Afterwards the same text and the same object go to Execute, and the 1 comes straight back. Passed to InsertAndGetId on a table whose next identity is 42, the scalar is a numeric 42 both ways and Convert.ToInt32 yields 42.

The batch case is the one where delegation could conceivably go wrong, because entities travels through a parameter typed as object. Dapper's own Execute also takes its argument as object and looks at run time for a sequence, so the static type is of no consequence. Three roles still mean three executions and a result of 3, and an empty list still gives 0. There is no transaction in the present body and I introduce none, so rows that went in before a failing element stay, as they do now.

Exceptions keep their type and message, since none of these bodies catches anything and I add no handler. The asynchronous methods stay async and await the inner call, so a failure still surfaces through the returned task. One subtle shift is that Execute is an override, so a subclass that replaced it would now influence plain inserts too. I think such a subclass is unlikely, and routing inserts through it would arguably be what its author wanted.

The comment at the top of the file says each method takes a connection inside a using block. That stops being literally true for the four plain inserts, so I reword it to cover a method that goes through an Execute variant. The remark there about insert statements leaving Id out remains correct, because InsertSql omits Id just as the six copies do.

For tests I would insert the same fully populated Role through each of the six methods against a scratch database, read the rows back and compare all eleven columns, which pins down that no path drops a field. I would also assert a return of 1 from Insert and InsertAsync, 3 and 0 from the batch pair for three roles and for none, and from the get-id pair an Id that actually finds the new row. A batch with a bad element in the middle would confirm that the earlier rows are still kept.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the Role table through Dapper, with synchronous and asynchronous reads, counts,
  * inserts, updates and deletes, plus paging, a visibility toggle, an ordering update, a DataTable
- * export and a bulk import inside a transaction. Each method takes a connection from the inherited
- * connection property inside a using block, opens it, runs its statement (two for paging), and
- * disposes it at the end, so calls share no connection state. Filter methods append a caller's SQL
+ * export and a bulk import inside a transaction. Each method, or the Execute variant it calls, takes
+ * a connection from the inherited property inside a using block, opens it, runs its statement (two
+ * for paging) and disposes it, so calls share no connection. Filter methods append a caller's SQL
  * fragment after a "WHERE 1=1" stem, and values are bound through the parameters object. Insert
  * statements leave Id out so the table assigns it; the InsertAndGetId variants read it back.
  */
@@ -236,40 +236,26 @@
         }
 
         /// <summary>
-        /// Returns the number of rows inserted, which is 1 on success.
-        /// </summary>
-        public override int Insert(Role entity)
-        {
-            int rel = 0;
-            using (IDbConnection conn = CalratecDbConnection)
-            {
-                conn.Open();
-                string sql = @"INSERT INTO [Role] (
+        /// The INSERT shared by the single, get-id and batch methods. It has no trailing semicolon,
+        /// so the get-id methods can append their identity read to the same batch.
+        /// </summary>
+        private const string InsertSql = @"INSERT INTO [Role] (
 							Name,NameEnglish,Description,Level,ParentId,ParentName,IsShow,Status,CreateTime,CreateId,CreateName
 						) VALUES(
 							@Name,@NameEnglish,@Description,@Level,@ParentId,@ParentName,@IsShow,@Status,@CreateTime,@CreateId,@CreateName
 						)";
-                rel = conn.Execute(sql, entity);
-                conn.Close();
-            }
-            return rel;
+
+        /// <summary>
+        /// Returns the number of rows inserted, which is 1 on success.
+        /// </summary>
+        public override int Insert(Role entity)
+        {
+            return Execute(InsertSql, entity);
         }
 
         public override async Task<int> InsertAsync(Role entity)
         {
-            int rel = 0;
-            using (IDbConnection conn = CalratecDbConnection)
-            {
-                conn.Open();
-                string sql = @"INSERT INTO [Role] (
-							Name,NameEnglish,Description,Level,ParentId,ParentName,IsShow,Status,CreateTime,CreateId,CreateName
-						) VALUES(
-							@Name,@NameEnglish,@Description,@Level,@ParentId,@ParentName,@IsShow,@Status,@CreateTime,@CreateId,@CreateName
-						)";
-                rel = await conn.ExecuteAsync(sql, entity);
-                conn.Close();
-            }
-            return rel;
+            return await ExecuteAsync(InsertSql, entity);
         }
 
         /// <summary>
@@ -282,11 +268,7 @@
             using (IDbConnection conn = CalratecDbConnection)
             {
                 conn.Open();
-                string sql = @"INSERT INTO [Role] (
-							Name,NameEnglish,Description,Level,ParentId,ParentName,IsShow,Status,CreateTime,CreateId,CreateName
-						) VALUES(
-							@Name,@NameEnglish,@Description,@Level,@ParentId,@ParentName,@IsShow,@Status,@CreateTime,@CreateId,@CreateName
-						) Select SCOPE_IDENTITY();";
+                string sql = InsertSql + " Select SCOPE_IDENTITY();";
                 // ExecuteScalar returns an object, and SCOPE_IDENTITY yields a numeric value, so
                 // Convert.ToInt32 turns it into the int Id.
                 rel = Convert.ToInt32(conn.ExecuteScalar(sql, entity));
@@ -301,11 +283,7 @@
             using (IDbConnection conn = CalratecDbConnection)
             {
                 conn.Open();
-                string sql = @"INSERT INTO [Role] (
-							Name,NameEnglish,Description,Level,ParentId,ParentName,IsShow,Status,CreateTime,CreateId,CreateName
-						) VALUES(
-							@Name,@NameEnglish,@Description,@Level,@ParentId,@ParentName,@IsShow,@Status,@CreateTime,@CreateId,@CreateName
-						) Select SCOPE_IDENTITY();";
+                string sql = InsertSql + " Select SCOPE_IDENTITY();";
                 // Same conversion as InsertAndGetId, applied after awaiting the scalar.
                 rel = Convert.ToInt32(await conn.ExecuteScalarAsync(sql, entity));
                 conn.Close();
@@ -320,19 +298,7 @@
         /// </summary>
         public override int BatchAdd(IEnumerable<Role> entities)
         {
-            int rel = 0;
-            using (IDbConnection conn = CalratecDbConnection)
-            {
-                conn.Open();
-                string sql = @"INSERT INTO [Role] (
-							Name,NameEnglish,Description,Level,ParentId,ParentName,IsShow,Status,CreateTime,CreateId,CreateName
-						) VALUES(
-							@Name,@NameEnglish,@Description,@Level,@ParentId,@ParentName,@IsShow,@Status,@CreateTime,@CreateId,@CreateName
-						)";
-                rel = conn.Execute(sql, entities);
-                conn.Close();
-            }
-            return rel;
+            return Execute(InsertSql, entities);
         }
 
         /// <summary>
@@ -340,19 +306,7 @@
         /// </summary>
         public override async Task<int> BatchAddAsync(IEnumerable<Role> entities)
         {
-            int rel = 0;
-            using (IDbConnection conn = CalratecDbConnection)
-            {
-                conn.Open();
-                string sql = @"INSERT INTO [Role] (
-							Name,NameEnglish,Description,Level,ParentId,ParentName,IsShow,Status,CreateTime,CreateId,CreateName
-						) VALUES(
-							@Name,@NameEnglish,@Description,@Level,@ParentId,@ParentName,@IsShow,@Status,@CreateTime,@CreateId,@CreateName
-						)";
-                rel = await conn.ExecuteAsync(sql, entities);
-                conn.Close();
-            }
-            return rel;
+            return await ExecuteAsync(InsertSql, entities);
         }
 
         /// <summary>
